A play-info item shows the same reading differently depending on how it arrives. When it is pointed at a reading, launch direction and side spin appear as signed numbers and a missing reading as a large negative number. Live events show L/R letters and a dash instead. An item switched to distance to hole mid-shot also misses shot and hole-in events seen while on another reading, so it can stay frozen. Both routes should give the same letters and dash, and a switched item should follow the shot as if it had always shown that distance. The unit suffix stays on the initial fill only.

The item has two ways of putting a reading in `_value`. `SetGameData` writes it at once from the stored reading, and `GameDataEvent` writes it when a matching key arrives, though a real distance to hole is held back while locked or after HoleIn. The two were evidently meant to show the same thing, but each builds its own string, and only the event side knows the display rules for sided values and for missing ones.

On the fill side the whole rule is one expression: the stored number, `ToString(_format)`, then the unit name. Nothing there formats the number according to which key is being shown. On the event side, `Launch_direction` gets R for a positive value and L for a negative one, `Side_spin` gets the opposite letters, and both print the absolute value. A reading of -9999 becomes a dash before any of that happens.

Take a launch direction of -2.4 with the format N1. Today the fill prints "-2.4" followed by the unit name, and the event prints "L2.4" for the same number. With one shared rule the fill prints "L2.4" followed by the unit name, and the event still prints "L2.4". For a side spin of 350 the fill goes from "350.0" plus the unit to "L350.0" plus the unit, which matches the letter the event already uses.

The missing-reading case is worse to look at. If the stored reading is -9999, the fill prints something like "-9,999.0" with a unit behind it. The event path treats exactly that number as "no value", so I expect the store to hold the same marker before a first shot, although that is an inference about `IVUtil.GetGameData` that I still have to check. If the store never holds it, the extra check is harmless. When it does match, the item shows a plain dash with no unit.

The second problem is the shot state. The comment on `_toHoleLock` says distance to hole refreshes only between After_Shot and Shot_Done, and stays at 0 after HoleIn until the next Shot_Done. But the code that moves `_holeIn` and `_toHoleLock` sits inside a test that `_gamedataEnum` is already `Distance_To_Hole`. An item showing anything else leaves both flags alone on those three events, even though `SetGameData` lets it change to distance to hole at any time.

Follow an item that starts on carry. `_toHoleLock` begins as true. After_Shot arrives with 1, so `isPutt` becomes false, but the lock is untouched because the item is not on distance to hole. The item is then pointed at `Distance_To_Hole` while the ball is moving. The lock is still true, so by the documented rule the live distance does not refresh for the rest of that shot. With the state followed for every key, After_Shot has already set the lock to false and the next distance goes through.

The opposite sequence leaves something stale. An item on distance to hole sees HoleIn and sets `_holeIn`. It is switched to carry, misses the following Shot_Done, and is switched back during a later shot. `_holeIn` is still true from a ball that was holed earlier, so the distance stays stopped until another Shot_Done. Following Shot_Done regardless of the key clears the flag at the right moment.

The smallest way to cure the frozen item would be to reset both flags inside `SetGameData`. I reject that because the method cannot know whether a shot is under way: resetting to locked keeps the first case broken, and resetting to unlocked lets the distance move outside a shot. The events are the only source of that knowledge, and the item receives them all already. The putt flag is handled this way today, ahead of any key test, so the other two flags simply join it.

Unlocking fits naturally in the After_Shot block beside `isPutt`. HoleIn and Shot_Done follow as a separate pair of branches. The one thing that must keep its key test is writing "0" on HoleIn, because an item showing carry must not have its carry overwritten when the ball drops. The flag is set for everyone, and the text only for an item on distance to hole.

This has one consequence to accept knowingly. An item that was on carry when HoleIn arrived now remembers it, so if it is switched to distance to hole before the next Shot_Done, it holds off live distances just as an item that had been there all along would. The fill itself still shows the stored distance in that situation. I leave that alone because a fill is an explicit request for the stored reading, and the next hole's distance might be set before another Shot_Done arrives.

For the text, I want a `FormatValue` that takes a key and a number already in its display unit, with a small `FormatSided` underneath that takes the letter for each sign. The two sided cases in the event switch then need no code of their own and can fall through to the default, which calls `FormatValue`. Conversion stays out of the shared method on purpose: the live values are converted on the event side, and whether the stored ones are already converted is something `IVUtil` decides. Converting again in a shared method could scale a number twice.

The unit suffix differs between the two routes as well, and I keep that difference. `GetGameDataUnitName` receives only the key, while the event side tracks whether the shot is a putt for its distance conversion. Adding the suffix to live values could therefore put the wrong unit after a putt distance. That is a separate decision, and it would also change the width of every live label.

The missing-value number is now needed in two places, so it gets a name, `NoValue`, and both places call `ClearData` for the dash. `IVPlayInfo3` already calls `ClearData` on its items, so its signature and its dash stay as they are. The stored reading is cast to float before the comparison, which is safe for any numeric type that accepts a format string. Zero still carries no letter, and a tiny negative such as -0.04 with N1 still reads "L0.0" on live events, because the sign is tested before rounding.

A test should pin the pairs: for launch direction at -2.4, 0 and 2.4, and side spin at the same values, the fill must equal the live text plus the unit name. A stored -9999 must give exactly "-". For the state, it should send After_Shot to an item on carry, switch it to distance to hole, and check that the next distance appears. It should also send HoleIn to an item on carry and check that its text does not change, then run the sequence with a missed Shot_Done and confirm that a later shot updates the distance again.

@@ -2,7 +2,8 @@
  * Shows one game value, chosen by _gamedataEnum, and keeps it current from the IVGameData
  * delegate, which is subscribed in Awake and removed in OnDestroy. SetGameData fills the title and
  * value at once from IVUtil, and ClearData shows a dash. Each event updates the putt flag and the
- * distance-to-hole lock, then formats the value if its key matches.
+ * distance-to-hole lock, then formats the value if its key matches. FormatValue holds the side
+ * letters for both ways in, and NoValue shows a dash in both.
  */
 using UnityEngine;
 using TMPro;
@@ -18,10 +19,16 @@
     public TMP_Text _value;
     public string _format = "N1";
 
+    /// <summary>
+    /// Marks a reading that has no value. It is shown as a dash.
+    /// </summary>
+    const float NoValue = -9999f;
+
     bool _holeIn = false;
     /// <summary>
     /// Distance to hole refreshes only between After_Shot (unlock) and Shot_Done (lock). After
-    /// HoleIn it stays at 0 until the next Shot_Done.
+    /// HoleIn it stays at 0 until the next Shot_Done. Both flags follow the shot whatever key is
+    /// shown, so an item switched to distance to hole in mid-shot finds them up to date.
     /// </summary>
     bool _toHoleLock = true;
     bool isPutt = false;
@@ -41,12 +48,58 @@
         _gamedataEnum = gamedataEnum;
         _format = format;
         _title.text = IVUtil.GetGameDataName(_gamedataEnum);
-        _value.text = IVUtil.GetGameData(_gamedataEnum).ToString(_format) + IVUtil.GetGameDataUnitName(_gamedataEnum);
+
+        float storedValue = (float)IVUtil.GetGameData(_gamedataEnum);
+        if (storedValue == NoValue)
+        {
+            ClearData();
+            return;
+        }
+
+        _value.text = FormatValue(_gamedataEnum, storedValue) + IVUtil.GetGameDataUnitName(_gamedataEnum);
     }
 
     public void ClearData()
     {
         _value.text = "-";
+    }
+
+    /// <summary>
+    /// Text for a value that is already in its display unit, without the unit name.
+    /// </summary>
+    private string FormatValue(IVGameData.GameDataEnum key, float value)
+    {
+        switch (key)
+        {
+            case IVGameData.GameDataEnum.Launch_direction:
+                return FormatSided(value, "R", "L");
+
+            // Side spin has the opposite sign convention to launch direction.
+            case IVGameData.GameDataEnum.Side_spin:
+                return FormatSided(value, "L", "R");
+
+            default:
+                return value.ToString(_format);
+        }
+    }
+
+    /// <summary>
+    /// Replaces the sign with a side letter. For example, a launch direction of -2.4 with N1
+    /// shows L2.4, and 0 shows no letter.
+    /// </summary>
+    private string FormatSided(float value, string positiveSide, string negativeSide)
+    {
+        string side = string.Empty;
+        if (value > 0)
+        {
+            side = positiveSide;
+        }
+        else if (value < 0)
+        {
+            side = negativeSide;
+        }
+
+        return side + Mathf.Abs(value).ToString(_format);
     }
 
     private void GameDataEvent(IVGameData.GameDataEnum key, object value)
@@ -57,24 +110,22 @@
         {
             // putt = 2 
             isPutt = (int)value == 2;
+            _toHoleLock = false;
         }
+        else if (key == IVGameData.GameDataEnum.HoleIn)
+        {
+            _holeIn = true;
 
-        if (_gamedataEnum == IVGameData.GameDataEnum.Distance_To_Hole)
-        {
-            if (key == IVGameData.GameDataEnum.HoleIn)
+            // Only the distance to hole drops to 0. Other readings keep their text.
+            if (_gamedataEnum == IVGameData.GameDataEnum.Distance_To_Hole)
             {
                 _value.text = "0";
-                _holeIn = true;
             }
-            else if (key == IVGameData.GameDataEnum.Shot_Done)
-            {
-                _holeIn = false;
-                _toHoleLock = true;
-            }
-            else if (key == IVGameData.GameDataEnum.After_Shot)
-            {
-                _toHoleLock = false;
-            }
+        }
+        else if (key == IVGameData.GameDataEnum.Shot_Done)
+        {
+            _holeIn = false;
+            _toHoleLock = true;
         }
 
 
@@ -82,9 +133,9 @@
         // hole is locked, because this check comes before the switch.
         if (_gamedataEnum == key)
         {
-            if ((float)value == -9999f)
+            if ((float)value == NoValue)
             {
-                _value.text = "-";
+                ClearData();
                 return;
             }
 
@@ -96,38 +147,6 @@
 
                     newValue = IVUtil.ConvertMsToMph((float)value, IVGameSetting.GameSettingEnum.Mph);
                     _value.text = newValue.ToString(_format) ?? "";
-                    break;
-
-                case IVGameData.GameDataEnum.Launch_direction:
-
-                    string str1 = string.Empty;
-                    // Positive gives R and negative gives L. For example, -2.4 with N1 shows L2.4,
-                    // and 0 shows no letter.
-                    if ((float)value > 0)
-                    {
-                        str1 = "R";
-                    }
-                    else if ((float)value < 0)
-                    {
-                        str1 = "L";
-                    }
-
-                    _value.text = str1 + Mathf.Abs((float)value).ToString(_format);
-                    break;
-
-                case IVGameData.GameDataEnum.Side_spin:
-
-                    string str = string.Empty;
-                    if ((float)value > 0)
-                    {
-                        str = "L";
-                    }
-                    else if ((float)value < 0)
-                    {
-                        str = "R";
-                    }
-
-                    _value.text = str + Mathf.Abs((float)value).ToString(_format);
                     break;
 
                 case IVGameData.GameDataEnum.Apex:
@@ -147,7 +166,7 @@
                     break;
 
                 default:
-                    _value.text = ((float)value).ToString(_format) ?? "";
+                    _value.text = FormatValue(key, (float)value);
                     break;
             }
         }
